Once a column's reinforcement exists, its bar sizes and strengths can be changed on a copy, but its bar counts and bar pattern cannot. A caller must rebuild everything by hand, and when a column turns round the class only says that a rectangular pattern does not fit.

Let callers get a copy with other bar counts, switch between rectangular and circular patterns, and get a pattern that suits a given section. Sizes, strengths and spacing must carry over, and switching pattern must never lose bars. A switched pattern is tied. Existing results and saved data stay as they are.

The class already treats reinforcement as a value that is varied by copying. WithBarSize and WithMainFy each return a copy with one thing altered, and ToMetric and ToImperial do the same for both sizes at once. What is missing is the most visible property of a column's reinforcement, namely how many bars there are and how they are arranged. There is no counterpart for the face counts, the circle count or the choice between the two patterns.

The cause is visible in the storage. mIsRectangle and mBarsAlongWidth are readonly, so the assign-on-a-copy technique cannot reach them. That is reasonable in itself, because the counts and the pattern depend on each other in a way that a bar size and a strength do not. The header comment states the rule: each factory puts zeros in the fields that the other pattern uses. An assignment to one count alone could easily break that.

The gap shows most clearly at ShapePatternError. For a rectangular pattern in a section that is an ICircle it returns the message that such a pattern cannot be placed in a round column. That is a correct diagnosis, but the class offers no way out of it. The caller has to read every property, pick the other factory and pass the values back in the right order, several of them plain doubles that are easy to swap without the compiler noticing.

I could drop readonly from the pattern and count fields and write more lambdas in the style of WithBarSize. I decide against it. Every such lambda would have to remember to clear the fields of the other pattern and, for a rectangle, to switch the spiral off. Going back through Rectangular and Circular gives the same result with the rule kept in one place, and the readonly fields stay readonly. The result is still a new instance, so nothing already handed out changes.

So there are two basic operations. WithFaceBars takes the two face counts and always yields a rectangular pattern; WithCircleBars takes a bar count and the spiral choice and always yields a circular one. Both pass on the current sizes, strengths and spacing. Because each names the pattern it produces, neither has to refuse an instance that currently has the other pattern, and there is no exception to define for a mismatched call.

On top of those sit two conversions that choose the counts themselves. Going to a circle is simple: TotalBarCount already says how many bars there are, and that number goes round the circle. I make the result tied, because a rectangular pattern is tied and a change of arrangement should not quietly turn ties into a spiral. Someone who wants a spiral asks for it through WithCircleBars, where the choice is explicit.

Going to a rectangle needs the total formula in reverse. The total is twice the sum of the face counts less the four corner bars, so the sum is the total plus four, halved. A rectangle counted this way always has an even total, so an odd circle has no exact match. I round up, because losing a bar would silently reduce the steel, whereas one bar more is on the safe side and plainly visible in the count.

The sum is then shared as evenly as it goes, with the width taking the extra bar when it is odd. Nothing in the reinforcement says which side of the column is longer, so any other split would be a guess. It might seem better to weigh the split by the section's dimensions, but that would tie a simple conversion to details of ISection that I would first have to check. A caller with a preference gives both counts to WithFaceBars.

Take the tied rectangle of 4 by 3 bars that the column utility tests use. Its total is 2 * (4 + 3) - 4, which is 10. Today, asking whether it fits a round section gives only the message, and any circular equivalent has to be assembled by the caller. With the new methods, WithPatternFor on that same section returns a circular pattern of 10 tied bars, with the bar size, both strengths, the tie size and the spacing of 12 carried over.

In the other direction, take a circle of 8 bars in a spiral. The sum of the face counts is (8 + 4 + 1) / 2 in integer arithmetic, which is 6, so the faces get 3 and 3 and the total is 8 again. A circle of 6 gives a sum of 5, hence 3 by 2 and again 6 bars. A circle of 7 gives a sum of 6, hence 3 by 3 and 8 bars, which is the rounding at work. In each case the spiral becomes ties at the same spacing.

WithPatternFor asks ShapePatternError instead of testing for ICircle itself. The rule about which pattern fits which section then stays in one method, and the two cannot drift apart. When there is no error the instance comes back unchanged, so a circular pattern in a rectangular section is left alone, as the comment on that rule allows. When there is one, it can only be the rectangle in a round section, and the circular conversion cures exactly that.

Returning the same instance when nothing has to change is safe because the value is immutable, and it means that converting twice does no harm. The conversions do not repair a bad pattern either. A circle of 2 bars becomes faces of 2 and 1, which is still a total of 2. Judging whether that is usable remains the job of Error, and I do not want a conversion to throw where the other copying methods do not.

The four in the total and the four in its inverse have to be the same number, so I give it a name, CORNER_BARS, and use it in both. TotalBarCount returns what it returns now. The header and the remark above the With methods also need rewording, since they describe every With method as assigning on a copy. VERSION stays untouched, because no field is added and nothing about the stored form changes. The new methods return ColumnReinforcement, so they can be chained, and the result still goes wherever an IColumnReinforcement is expected. The parameters builder holds its reinforcement as that interface, so a caller there needs a type test first; widening the interface is a separate step.

Tests should pin the counts for circles of 6, 7 and 8 bars, and the 4 by 3 rectangle becoming 10 tied bars. They should check that a spiral turns into ties, that sizes, strengths and spacing survive both directions, and that the source instance is unaffected. For WithPatternFor I want a round section with each pattern, a rectangular section with each pattern, and a check that ShapePatternError returns null on every result. A comparison with the value built directly by the matching factory would also show that no face count of the former pattern is left behind.

@@ -1,11 +1,12 @@
 /*
  * Holds a column's longitudinal and confinement bars as an immutable value. It is built only
  * through the Rectangular and Circular factories, which feed one private constructor and put zeros
- * in the fields the other pattern uses. The With methods and the unit conversions return altered
- * MemberwiseClone copies and leave the original untouched. Error and ShapePatternError return the
- * message of the first failed rule, or null. Write and Read handle the same fields in the same
- * order between two copies of VERSION, and Equals compares doubles with a tolerance while the hash
- * uses only exactly compared fields.
+ * in the fields the other pattern uses. The With methods for sizes, strengths and spacing and the
+ * unit conversions return altered MemberwiseClone copies. The methods that change the bar counts or
+ * the pattern go back through the factories, so the zeros are kept there too. All of them leave the
+ * original untouched. Error and ShapePatternError return the message of the first failed rule, or
+ * null. Write and Read handle the same fields in the same order between two copies of VERSION, and
+ * Equals compares doubles with a tolerance while the hash uses only exactly compared fields.
  */
 using System;
 using System.IO;
@@ -68,7 +69,7 @@
         /// Corner bars sit on both a width face and a depth face, so 4 are subtracted. Example: 3 x
         /// 3 gives 2 * (3 + 3) - 4 = 8 bars.
         /// </summary>
-        public int TotalBarCount => IsRectangle ? 2 * (BarsAlongWidth + BarsAlongDepth) - 4 : mCircleBarCount;
+        public int TotalBarCount => IsRectangle ? 2 * (BarsAlongWidth + BarsAlongDepth) - CORNER_BARS : mCircleBarCount;
         public double MainFy => mMainFy;
         public RebarSize ConfinementSize => mConfinementSize;
         public double ConfinementSpacing => mConfinementSpacing;
@@ -76,8 +77,9 @@
         public bool IsConfinementSpiral => mIsSpiral;
 
         /// <summary>
-        /// Each With method assigns only on a fresh copy, so an instance already handed out never
-        /// changes.
+        /// Each of these With methods assigns only on a fresh copy, so an instance already handed
+        /// out never changes. The pattern and the bar counts carry over; WithFaceBars and
+        /// WithCircleBars are there to change those.
         /// </summary>
         public IColumnReinforcement WithBarSize(RebarSize barSize) => With(c => c.mBarSize = barSize);
         public IColumnReinforcement WithMainFy(double Fy) => With(c => c.mMainFy = Fy);
@@ -91,6 +93,51 @@
         /// </summary>
         public IColumnReinforcement ToMetric() => With(c => { c.mBarSize = Rebar.ToMetric(BarSize); c.mConfinementSize = Rebar.ToMetric(ConfinementSize); });
         public IColumnReinforcement ToImperial() => With(c => { c.mBarSize = Rebar.ToImperial(BarSize); c.mConfinementSize = Rebar.ToImperial(ConfinementSize); });
+
+        /// <summary>
+        /// A rectangular pattern with the given face counts, corner bars counted on both, and the
+        /// sizes, strengths and spacing of this one. A circular pattern becomes rectangular, and a
+        /// spiral becomes ties at the same spacing.
+        /// </summary>
+        public ColumnReinforcement WithFaceBars(int barsAlongWidth, int barsAlongDepth)
+        {
+            // The factory makes the pattern tied and zeros the circle count, so nothing of a
+            // former circular pattern is left behind.
+            return Rectangular(barsAlongWidth, barsAlongDepth, BarSize, MainFy, ConfinementSize, ConfinementSpacing, ConfinementFy);
+        }
+
+        /// <summary>
+        /// A circular pattern with the given number of bars, within a spiral or ties, and the
+        /// sizes, strengths and spacing of this one. A rectangular pattern becomes circular.
+        /// </summary>
+        public ColumnReinforcement WithCircleBars(int barCount, bool isSpiral)
+        {
+            return Circular(barCount, BarSize, MainFy, ConfinementSize, ConfinementSpacing, ConfinementFy, isSpiral);
+        }
+
+        /// <summary>
+        /// The bars of a circular pattern spread as evenly as possible over the faces of a tied
+        /// rectangular one. A rectangle always has an even total, so an odd count gains one bar.
+        /// Examples: 8 bars give 3 x 3, 6 bars give 3 x 2, and 7 bars give 3 x 3 with 8 bars.
+        /// A rectangular pattern is returned as it is.
+        /// </summary>
+        public ColumnReinforcement ToRectangularPattern()
+        {
+            if (IsRectangle)
+                return this;
+            // This is the formula of TotalBarCount solved for the sum of the two face counts. The
+            // added 1 rounds an odd count up, so that no bar is lost.
+            int faceBars = (TotalBarCount + CORNER_BARS + 1) / 2;
+            // When the sum is odd, the width faces take the extra bar.
+            int barsAlongWidth = (faceBars + 1) / 2;
+            return WithFaceBars(barsAlongWidth, faceBars - barsAlongWidth);
+        }
+
+        /// <summary>
+        /// The bars of a rectangular pattern placed in a circle, still confined by ties. Example:
+        /// 4 x 3 gives 10 bars. A circular pattern is returned as it is, spiral included.
+        /// </summary>
+        public ColumnReinforcement ToCircularPattern() => IsRectangle ? WithCircleBars(TotalBarCount, false) : this;
 
         /// <summary>
         /// Null when usable. The bar minimums are those of ACI 318 (10.7.3.1): four bars within
@@ -122,6 +169,17 @@
             if (IsRectangle && section is ICircle)
                 return "A rectangular bar pattern cannot be placed in a round column.";
             return null;
+        }
+
+        /// <summary>
+        /// This reinforcement in a pattern that fits the section: unchanged when it already fits,
+        /// otherwise with the same number of bars in a tied circle.
+        /// </summary>
+        public ColumnReinforcement WithPatternFor(ISection section)
+        {
+            // The only misfit ShapePatternError knows is a rectangular pattern in a round section,
+            // and the circular pattern cures it.
+            return ShapePatternError(section) == null ? this : ToCircularPattern();
         }
 
         public void Write(BinaryWriter stream)
@@ -181,6 +239,11 @@
         }
 
         private const int VERSION = 20180515;
+        /// <summary>
+        /// The corner bars of a rectangular pattern, which both face counts include. TotalBarCount
+        /// subtracts them and ToRectangularPattern adds them back.
+        /// </summary>
+        private const int CORNER_BARS = 4;
 
         private readonly bool mIsRectangle;
         private readonly int mBarsAlongWidth;
